The archer can shoot at moments when the bow should be at rest. While the kill cam is following an arrow, holding the shoot button still draws and zooms, and letting go sends off another arrow. That can start a second kill cam on top of the first. Also, if the bow is made to wait until it is ready again in the middle of a draw, the draw stays up and an arrow leaves by itself after the wait. No draw should start until the kill cam has ended, and an interrupted draw should be given up without costing an arrow.

The decision to draw or release sits in `Update`, and its only gate is `Paused || !BowReady`. Past that gate, a held Shoot button moves the archer into `DRAWING`, and a button that is up while the state is `DRAWING` leads to `Release()`. The gate knows about pausing and about the bow's readiness. It does not know about the kill cam, and it does nothing about a draw that is already under way when it closes.

The kill cam is the more serious case. When the simulated first hit is fatal, the arrow is not fired; "KillCamStart" is broadcast instead, and the sequence lasts until `EndKillCam` has waited `KILL_CAM_END_DELAY` after the hit and broadcast "KillCamEnd". Nothing in that stretch tells `Update` to hold back, so the player keeps full control of the bow while the camera is away with the previous arrow.

Suppose the archer has five arrows and the first release is fatal. Four are left, `Paused` is false and `BowReady` is presumably still true. The player presses Shoot again while the arrow is in flight. Under the present lines the gate lets this through, the state becomes `DRAWING`, and letting go calls `Release()`, leaving three arrows. If that second arrow is fatal too, a second "KillCamStart" goes out during the first. The first one's delayed "KillCamEnd" can then arrive while the second is still running.

With the new lines `killCamRunning` is true from just before "KillCamStart" goes out, so `CanShoot` is false and `Update` returns before it looks at the button. The same press does nothing and the count stays at four. Once `EndKillCam` clears the flag, the next `Update` reads the button again. If the player is still holding it, a new draw starts then, which seems to me the natural reading of a held button. A short tap during the kill cam is simply ignored.

The second case is the interrupted draw. `DelayedReadyBow` sets `BowReady` to false and starts the `ReadyBow` coroutine, but it leaves `state` alone. If the archer is in `DRAWING` at that moment and the player lets go during the wait, `Update` returns at the gate on every frame and the state remains `DRAWING`. When the bow becomes ready, `shoot` is false and the state is still `DRAWING`, so the else-branch calls `Release()`. The player loses an arrow they did not shoot at that moment.

`Pause` already has the right answer to this: it drops a draw to `RELAXING`. I move that check into `GiveUpDraw` and call it from both `Pause` and `DelayedReadyBow`. In the example above the state becomes `RELAXING` at once, so when the bow is ready and the button is up, neither branch in `Update` applies and no arrow leaves. If no draw is under way, `GiveUpDraw` does nothing, so an ordinary call to `DelayedReadyBow` announces no state change.

I considered setting `BowReady` to false for the length of a kill cam instead of adding a flag. It looks shorter, but it mixes two conditions with different owners. `BowReady` is public and is what a refill is expected to turn back on, so adding arrows during a kill cam would open the bow early. At the end of the kill cam I would also have to work out whether the bow had been ready beforehand. With a separate private flag both facts stay correct independently, and `BowReady` keeps its present meaning for anyone reading it.

The order of the assignments matters in two places. `StartKillCam` sets the flag before it broadcasts, so a listener that reacts immediately already finds the bow at rest. `EndKillCam` clears it before broadcasting "KillCamEnd", so everyone hearing that message finds an archer that may shoot again, and a failing listener cannot leave the bow locked. The options sent with both messages keep the same slow-down factor and the same simulated hit.

Any lock needs a way out when the sequence is cut short. `OnDisable` removes the "KillCamArrowHit" listener, so an archer disabled in mid-flight never hears the hit and `EndKillCam` never starts. I therefore clear the flag there too; otherwise re-enabling the archer would give a bow that can never be drawn. I do not broadcast "KillCamEnd" from `OnDisable`, since that would announce an end that other listeners do not get today.

One dependency remains. The bow is now released only after "KillCamArrowHit" arrives, so whatever flies the arrow has to report that hit for every kill cam it starts. Since the flight has been simulated as a hit beforehand, that is probably so, but it still has to be checked against the kill cam's own code. I prefer that to a guessed timeout, because a timeout that is too short would bring back the overlap this is meant to stop.

I do not touch the fatality check or the plain `arrow.Fire()` path. A shot that misses or only wounds never sets the flag, so the player can draw again straight away as now. Pausing during a kill cam is fine as well: `CanShoot` needs all three conditions, so resuming does not open the bow while the flag is still set.

A test should release a fatal arrow, hold and let go of Shoot before the end of the kill cam, and check that `arrowsLeft` has fallen by one only and that "KillCamStart" was heard once. After "KillCamEnd" the same input should draw and shoot normally. A second test should call `DelayedReadyBow` during a draw, let go, wait until the bow is ready, and find the arrow count unchanged and the zoom off. A third should disable and re-enable the archer during a kill cam and confirm that it can still draw.

@@ -10,7 +10,7 @@
 	/// It draws while the shoot button is held, looking through the sight ("ArcherZoomStateChanged"),
 	/// and releases an arrow when it is let go; an arrow
 	/// whose simulated flight will kill a zombie is followed by the kill cam instead of flying
-	/// by itself.
+	/// by itself. The bow rests while the kill cam runs: no new draw starts before it has ended.
 	/// </summary>
 	public class ArcherController : CharacterControllerBase
 	{
@@ -24,7 +24,19 @@
 		private ArcherOrientationConfig orientationConfig;
 		private ArcherState state = ArcherState.RELAXING;
 
+		// True from the start of a kill cam until its end.
+		private bool killCamRunning;
+
 		public bool BowReady { get; private set; }
+
+		/// <summary>
+		/// The bow may be drawn and shot: the game is not paused, the bow is ready, and no kill
+		/// cam is following an arrow.
+		/// </summary>
+		private bool CanShoot
+		{
+			get { return !Paused && BowReady && !killCamRunning; }
+		}
 
 		/// <summary>
 		/// The archer starts with a full quiver of the equipped bow.
@@ -45,6 +57,10 @@
 		{
 			base.OnDisable();
 			Messenger.RemoveListener<KillCamOptions>("KillCamArrowHit", OnKillCamArrowHit);
+
+			// The hit of a kill cam arrow is not heard from here on, so the end of a running kill
+			// cam may never come. The bow must not stay locked when the archer is enabled again.
+			killCamRunning = false;
 		}
 
 		public void SetConfig(ArcherOrientationConfig config)
@@ -58,6 +74,9 @@
 		public void DelayedReadyBow()
 		{
 			BowReady = false;
+			// A draw kept up through the delay would shoot by itself once the bow is ready, if the
+			// button was let go meanwhile.
+			GiveUpDraw();
 			StartCoroutine(ReadyBow());
 		}
 
@@ -75,6 +94,14 @@
 		public override void Pause()
 		{
 			base.Pause();
+			GiveUpDraw();
+		}
+
+		/// <summary>
+		/// Ends a draw under way without releasing an arrow.
+		/// </summary>
+		private void GiveUpDraw()
+		{
 			if (state == ArcherState.DRAWING)
 				SetState(ArcherState.RELAXING);
 		}
@@ -87,9 +114,10 @@
 
 		private void Update()
 		{
-			if (Paused || !BowReady)
+			if (!CanShoot)
 				return;
 
+			// A button still held when the bow may be used again starts a new draw.
 			bool shoot = CrossPlatformInput.GetButton("Shoot");
 			if (shoot && state != ArcherState.DRAWING)
 				SetState(ArcherState.DRAWING);
@@ -122,7 +150,7 @@
 			// arrow from that same pose.
 			ArrowHitSimResult? firstHit = FirstHit(arrow);
 			if (firstHit.HasValue && firstHit.Value.Zombie.GetComponent<ZombieLegacyController>().IsFatal(firstHit.Value.DamageInfo))
-				Messenger.Broadcast<KillCamOptions>("KillCamStart", new KillCamOptions { slowDownFactor = KILL_CAM_SLOW_DOWN_FACTOR, simResult = firstHit.Value });
+				StartKillCam(firstHit.Value);
 			else
 				arrow.Fire();
 
@@ -148,14 +176,27 @@
 			return first;
 		}
 
+		/// <summary>
+		/// Leaves the arrow's flight to the kill cam. The bow is at rest before anyone hears of it.
+		/// </summary>
+		private void StartKillCam(ArrowHitSimResult hit)
+		{
+			killCamRunning = true;
+			Messenger.Broadcast<KillCamOptions>("KillCamStart", new KillCamOptions { slowDownFactor = KILL_CAM_SLOW_DOWN_FACTOR, simResult = hit });
+		}
+
 		private void OnKillCamArrowHit(KillCamOptions options)
 		{
 			StartCoroutine(EndKillCam(options));
 		}
 
+		/// <summary>
+		/// The kill cam stays on the hit for a moment; after that the bow may be drawn again.
+		/// </summary>
 		private IEnumerator EndKillCam(KillCamOptions options)
 		{
 			yield return new WaitForSeconds(KILL_CAM_END_DELAY);
+			killCamRunning = false;
 			Messenger.Broadcast<KillCamOptions>("KillCamEnd", options);
 		}
 	}
